Converting a multibyte string to wide characters goes wrong around empty text. An empty source is rejected as a failed conversion whenever the destination has room for more than the terminator. A non-empty source that does not fit into a one-character destination can silently come back as an empty string. Empty text should convert to an empty string, and text that does not fit should always be reported.

The conversion hands `_src` and `_count` to `MultiByteToWideChar` and takes the returned number of characters as `o`. It then throws if `o >= _size`, or if `o` is zero while `_size` is not 1. The second half of that condition is the cause. A zero result is ambiguous: the Windows function returns 0 when it fails, and it also treats a source length of 0 as a failure. The code tries to tell the harmless case from the real one by looking at the destination size, as if a size of 1 meant that the source is empty. The value that actually answers the question is `_count`.

The guess is wrong in both directions. With `_count` 0 and `_size` 16, `o` is 0, `0 >= 16` is false, but `_size != 1u` holds, so an `ArgumentException` is thrown for a perfectly valid empty string. With the three bytes of "abc" and `_size` 1, the Windows function returns 0 because the buffer is too small. Now `0 >= 1` is false and `_size != 1u` is false too, so nothing is thrown, the terminator goes to the first position and the caller receives an empty string in place of "abc". The second case is the worse one, since the text is lost without any sign.

I only call `MultiByteToWideChar` when `_count` is not zero, and then a result of 0 is always an error. For an empty source `o` simply stays 0 and the existing terminator write produces the empty string. The first example then gives an empty string and the second one throws. Merely swapping `_size != 1u` for `_count != 0u` would also be correct, but it would keep calling the Windows function with a length it is documented to refuse, and ignoring that failure afterwards reads less clearly than not provoking it.

The check that the terminator has a slot of its own must stay, and it has to cover the empty source as well. With `_count` 0 and `_size` 0 there is no room even for the terminator, so `0 >= 0` still throws. A single-byte character with `_size` 1 returns 1 and is still rejected. Both failures keep the same exception type and message, so a caller that handles the error today needs no change. The range check against 2147483647 ahead of the call is unaffected. A caller that sizes the buffer exactly, with 1 for empty text, gets what it gets now.

A test should pin down an empty source with sizes 0, 1 and 16, expecting an exception, an empty string and an empty string. It should also cover "abc" with sizes 1, 3 and 4: the first two must throw, and the last must yield "abc" with the terminator in the fourth position.

@@ -8,8 +8,16 @@
         if (_size > 2147483647u || _count > 2147483647u) {
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
         }
-        uint o = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
-        if (o >= _size || (o == 0u && _size != 1u)) {
+        uint o = 0u;
+        // MultiByteToWideChar reports an empty source as a failure, so it is only called when there is something to convert.
+        if (_count != 0u) {
+            o = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
+            if (o == 0u) {
+                throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check " + "the content of the string and/or locale settings.");
+            }
+        }
+        // The terminator needs a slot of its own behind the converted characters.
+        if (o >= _size) {
             throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check " + "the content of the string and/or locale settings.");
         }
         *(short*)((int)(o * 2u) + (nint)_dest) = 0;
